For skills added by other mods, the category that decides their death penalty is guessed from the description key. Only Throwing, Scythes, Foraging and Jewelcrafting are recognised, and everything else lands in Modded. A user has no way to say that a mod's skill should count as Combat, Gathering or any other group. Their only option is to type a number into every such skill's entry.

Each discovered skill needs a category choice in the config. Its default should be today's guess, it should accept names in any case, and anything unrecognised should fall back to the guess. The penalty entry's description should also stop presenting the guessed category as fixed.

Today Discover settles a modded skill's category once, when the skill is first seen. It strips "$skilldesc_" from the description and runs the rest through a switch. "throwing" and "scythes" give Combat, "foraging" gives Gathering, "jewelcrafting" gives Crafting, and everything else gives Modded. That value goes straight into the skills dictionary next to the penalty entry. LossFor later reads it back as configured.Category when the skill's own entry does not parse. Nothing in the config file can change it. So the category penalties other than Modded only help modded skills whose description key happens to be in that short switch.

Take a mod skill with numeric value 742 and description "$skilldesc_Alchemy". The switch gives Modded. With the category entries at their "Use global" default and the global penalty at 5, LossFor returns 5. Suppose the user sets the Crafting category to 15, expecting alchemy to count as crafting. LossFor still returns 5, because 742 is tied to Modded. The user's only route is to write 15 into the 742 entry under "Modded skill penalties". That entry then no longer follows later changes to the Crafting category, which defeats the point of categories.

My plan is that each discovered skill gets a second entry, in a new "Modded skill categories" section, under the same numeric key the penalty entry already uses. Its default is the guessed category's name, so a fresh config behaves exactly as now. LossFor reads that entry when the skill's penalty falls through. If the text names a category, that category's penalty entry is used. Otherwise the guessed category stored in the tuple is used. With 742 set to "crafting", LossFor returns 15. With a typo like "Crafts", it returns the Modded result, 5, exactly as today.

The skills dictionary's tuple grows a third element, CategoryEntry. Built-in skills get null there. The Vanilla table is authoritative for them, and adding 24 more entries to every config file for something few people would touch is not worth the noise. The constructor's skills.Add call for the Vanilla loop passes null as the third element. LossFor checks for null before reading it. The first element stays as the fallback category for both kinds of skill.

I considered binding the category entry with an AcceptableValueList of the category names, which would give a dropdown in configuration managers. I prefer a plain string. A value list clamps anything outside the list, and as far as I know BepInEx clamps such a value to the list's first element. A typo or a lower-case name would then quietly put the skill into Combat, the first name, rather than leaving it where it was. The rest of this class already uses free text with a forgiving parse: category entries accept "Use global" and skill entries accept "Use category", with anything unparsable falling through. A string category entry with a fallback matches that convention. The description lists the valid names, built from Enum.GetNames so that it stays in step with the enum, and says which category anything else maps to.

I also rejected Enum.TryParse for reading the name. It accepts numeric strings, so "2" would become Gathering. It also ORs comma-separated names, so "Combat, Movement" would parse to Movement. Both are surprising for a hand-edited text field. A new helper, TryReadCategory, instead trims the value and compares it against each Category name with an ordinal, case-insensitive comparison. It returns the match, or false with Modded in the out parameter. Null trims to null and matches nothing, so a missing value falls back like any other bad text.

In LossFor the change is confined to the line that assigns category inside the TryGetValue branch. It becomes a conditional: a non-null CategoryEntry whose value TryReadCategory accepts gives that category, otherwise configured.Category. Definite assignment works because the out variable is only used in the true branch of the &&. A skill with no entry at all still starts from Category.Modded. The category lookup, the global fallback and the final DefaultPenalty return are untouched. The per-skill number still wins over any category.

Inside Discover the new Bind goes into the same try block that already turns SaveOnConfigSet off for BindSkill. Both entries are therefore created before the single Save in the existing code after the finally. The penalty entry is bound first and held in a local, then the category entry is bound, then both go into the dictionary in one Add. If binding throws, nothing is added to skills, the same as today. There is no older key to migrate for the category, so TakeLegacy does not apply.

The penalty entry's description currently reads "(category: X)". Once the category can be changed elsewhere, that text can be wrong. I am rewording it to "(default category: X)". The category entry's own description starts with the same label that Discover already builds from the localized name, description key or enum name. Line breaks have already been stripped from that label at this point, so it is safe to reuse in a second description.

Several comments become false and need mending. The header comment says LossFor uses the skill's category, and the Discover summary says the category comes from the description. Both now need to say that the description only gives the default of a setting users can change. The LossFor summary gains a sentence on the per-skill category for discovered skills. The field comment on skills says that CategoryEntry is null for built-in skills.

Edge cases. A category entry set to "Modded" explicitly behaves like the default for unknown skills. "Use global" or an empty string falls back to the guess, which is harmless. Whitespace such as " Gathering " is trimmed. Because Discover returns early for skills already present, repeated discovery does not bind the category entry twice. The 999 and None exclusions are unchanged. Callers of Rules need no change: Discover keeps its signature, and LossFor, EffectiveCap and Protects keep theirs.

Existing results for built-in skills cannot move, since their tuple carries null and the old path runs. Run at 10, Swords at 20, BloodMagic at 30 and an EffectiveCap of 110 therefore come out the same from a prepared config. Saved files only gain a new section. No existing key or value format changes, so older configs load unchanged.

A test should bind a discovered skill with a description outside the switch and set the Crafting category to 15. LossFor for that skill should give the global value before the category entry is changed and 15 after it is set to "crafting". Setting it to "Crafts" or "2" should restore the Modded result. A skill whose description is "$skilldesc_Foraging" should have "Gathering" as its category entry's default. A built-in skill should still ignore everything in the new section.

@@ -3,8 +3,10 @@
  * The constructor binds a global setting, one per category, three advanced settings and one per
  * built-in skill. Along the way it moves values from older keys into the new ones through
  * TakeLegacy, which reads an old entry and then removes it. Discover adds entries at runtime for
- * skills not in the built-in table. LossFor looks up the skill's own entry, then its category,
- * then the global value, then the 5% default. Automatic saving is paused while entries are bound
+ * skills not in the built-in table: a penalty entry and a category entry whose default is guessed
+ * from the skill's description. LossFor looks up the skill's own entry, then its category (the
+ * category entry for discovered skills, the built-in table otherwise), then the global value,
+ * then the 5% default. Automatic saving is paused while entries are bound
  * in bulk, and the file is saved once afterwards.
  */
 using BepInEx.Configuration;
@@ -74,7 +76,13 @@
         /// Filled with an entry for every Category value, so the indexer in LossFor cannot miss.
         /// </summary>
         private readonly Dictionary<Category, ConfigEntry<string>> categoryLosses = new Dictionary<Category, ConfigEntry<string>>();
-        private readonly Dictionary<Skills.SkillType, (Category Category, ConfigEntry<string> Loss)> skills = new Dictionary<Skills.SkillType, (Category, ConfigEntry<string>)>();
+        /// <summary>
+        /// Category is the fixed category from Vanilla, or the guessed one for discovered skills.
+        /// CategoryEntry is null for built-in skills; for discovered skills it holds the category
+        /// name chosen by the user, and Category is only used when that text names no category.
+        /// </summary>
+        private readonly Dictionary<Skills.SkillType, (Category Category, ConfigEntry<string> Loss, ConfigEntry<string> CategoryEntry)> skills
+            = new Dictionary<Skills.SkillType, (Category, ConfigEntry<string>, ConfigEntry<string>)>();
 
         /// <summary>
         /// Saving is turned off so that each Bind, Remove or Value change does not rewrite the
@@ -146,7 +154,7 @@
                         ? DefaultPenalty : TakeLegacy("Skills", enumKey, DefaultPenalty);
                     skills.Add(mapping.Key, (mapping.Value, BindSkill(
                         "Skill penalties", "Skills", settingKey,
-                        $"Category: {mapping.Value}.", legacyLoss)));
+                        $"Category: {mapping.Value}.", legacyLoss), null));
                 }
             }
             finally
@@ -168,9 +176,11 @@
 
         /// <summary>
         /// Skips null, None, 999 and skills that already have entries, so repeated calls are
-        /// harmless. The config key is the skill's numeric value. The category comes from the
-        /// description after "$skilldesc_", ignoring case: "$skilldesc_Foraging" gives Gathering,
-        /// and unknown names give Modded. For the label, a localized "$skill_&lt;number&gt;" is
+        /// harmless. The config key is the skill's numeric value. The default category comes from
+        /// the description after "$skilldesc_", ignoring case: "$skilldesc_Foraging" gives
+        /// Gathering, and unknown names give Modded. That default is stored in an entry under
+        /// "Modded skill categories" with the same key, which users can change to any category
+        /// name. For the label, a localized "$skill_&lt;number&gt;" is
         /// used if it resolved (does not start with '$' or '['), then the description key, then the
         /// enum name or "Custom skill".
         /// </summary>
@@ -206,9 +216,16 @@
             config.SaveOnConfigSet = false;
             try
             {
-                skills.Add(definition.m_skill, (category, BindSkill(
+                var loss = BindSkill(
                     "Modded skill penalties", "Modded Skills", key,
-                    $"{descriptionKey} (category: {category}).")));
+                    $"{descriptionKey} (default category: {category}).");
+                // A plain string rather than a value list: a list would turn a typo into its first
+                // name, while here any text that is not a category name keeps the guessed one.
+                var categoryEntry = config.Bind("Modded skill categories", key, category.ToString(),
+                    $"{descriptionKey}. Category used when this skill's penalty is 'Use category'. "
+                    + "Enter one of " + string.Join(", ", Enum.GetNames(typeof(Category)))
+                    + $"; anything else uses {category}.");
+                skills.Add(definition.m_skill, (category, loss, categoryEntry));
             }
             finally
             {
@@ -220,8 +237,9 @@
 
         /// <summary>
         /// Example: Swords set to "Use category" fails to parse, so Combat is checked; if Combat is
-        /// "Use global", the global value is returned. A skill with no entry uses the Modded
-        /// category. A global value outside 0..100 gives 5.
+        /// "Use global", the global value is returned. A discovered skill uses the category named
+        /// in its category entry, or its guessed category when that text names none. A skill with
+        /// no entry uses the Modded category. A global value outside 0..100 gives 5.
         /// </summary>
         internal float LossFor(Skills.SkillType skill)
         {
@@ -232,7 +250,9 @@
                 {
                     return skillValue;
                 }
-                category = configured.Category;
+                category = configured.CategoryEntry != null
+                    && TryReadCategory(configured.CategoryEntry.Value, out var assigned)
+                    ? assigned : configured.Category;
             }
 
             if (TryReadPercent(categoryLosses[category].Value, out var categoryValue))
@@ -257,6 +277,27 @@
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
                 out percentage) && percentage >= 0f && percentage <= 100f;
+        }
+
+        /// <summary>
+        /// Trims whitespace and matches a category name ignoring case, so " gathering " reads as
+        /// Gathering. Only whole names match: numbers such as "2" and lists such as
+        /// "Combat, Movement" return false, as do null and any other text.
+        /// </summary>
+        private static bool TryReadCategory(string value, out Category category)
+        {
+            var normalized = value?.Trim();
+            foreach (Category candidate in Enum.GetValues(typeof(Category)))
+            {
+                if (string.Equals(candidate.ToString(), normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    category = candidate;
+                    return true;
+                }
+            }
+
+            category = Category.Modded;
+            return false;
         }
 
         /// <summary>
